Every typed value reader in WPSXmlPromptObject (string, int, double, decimal, bool) carries its own copy of the code that looks up a child element of the root node and checks its text. The copies already differ in shape, and the numeric and boolean ones assign the default in a way that suggests unparseable text falls back to it, which it does not. Please get rid of the repetition so the lookup rule exists in one place and each reader shows only what is specific to its type. Signatures and results must stay exactly as they are for missing, empty, valid and unparseable text.

The five readers all begin with the same statement, a SelectSingleNode call on m_rootNode with the given name, and then each decides for itself what a missing node or empty text means. The int, double, decimal and bool versions apply one identical rule: if the node is there and its InnerText is not empty, parse it, otherwise return defaultValue. That rule is written out four times, and the string version has a fifth variation of the same lookup.

The copies have begun to drift in form, though not in behaviour. ParseIntValue uses an if with an else block, the other three fall through to a final return, and ParseDoubleValue wraps each half of its condition in extra parentheses. None of this is a bug, but anyone comparing the readers has to check whether the differences mean something. If the lookup ever has to change, five places must change together.

There is a second awkwardness in the typed readers. Each sets returnValue to defaultValue just before calling TryParse with returnValue as an out argument. An out argument is always overwritten, so that initial value never survives. The code reads as though bad text falls back to the default, while the comment on ParseIntValue correctly says it gives 0. I want the code to agree with that comment instead of hinting at the opposite.

The distinction I must not lose is in ParseStringValue. It separates a missing element, which returns defaultValue, from an element that is present but empty, which returns String.Empty. The other four treat the two cases alike. So the shared piece cannot simply answer whether there is usable text, because that would merge two outcomes the string reader keeps apart.

I therefore add one private method, GetElementText, which returns null when no element matches and the element's InnerText otherwise. InnerText of an element without content is an empty string and not null, so null can only mean absence. ParseStringValue becomes a null-coalescing expression over that result and defaultValue. The typed readers check String.IsNullOrEmpty on the same result, return defaultValue early if it holds, and then parse.

I considered going further, with a generic reader that takes a parsing delegate and leaves each typed method as a single call. The double and decimal overloads take NumberStyles.Any and the invariant culture, while the int and bool ones take only text and the out argument. Bridging that would need a custom delegate type, since out parameters do not fit the standard Func types, plus lambdas or wrapper methods. That is more machinery than the three remaining lines per reader deserve, and it would hide the culture choice, which is the interesting part of the double and decimal versions.

Another option was to have the typed readers call ParseStringValue with a null default and test the result. It would work, because null and empty both lead to the default. However, it would tie the numeric readers to the string reader's own contract, and somebody adjusting string handling later could alter number parsing without noticing. A small lookup method with a neutral name keeps the two apart.

Take ParseDoubleValue with a default of 200. With the text 1,250.5, the present lines find the node, see text that is not empty and parse it to 1250.5; the new lines get the same string from GetElementText and parse it with the same styles and culture, again giving 1250.5. With an empty element, the present condition fails and 200 comes back; in the new lines the IsNullOrEmpty check returns 200. With the text wide, TryParse fails and both forms return 0, not 200.

For the string reader, take a null default. A missing element gives null today, and null coalesced with null is still null afterwards. An empty element gives String.Empty today and an empty string afterwards, since the coalescing operator reacts only to null. Had I used an emptiness test there, the empty element would have turned into null, which is exactly the slip to avoid. For ParseBoolValue with a default of true, the text yes gives false both before and after, because TryParse writes false on failure.

The protected signatures stay untouched, which matters because the derived prompt controls call them directly: the date picker reads LastValidDay with a default of -1, and the numeric control reads MaximumValue with a large decimal default. Those calls compile as they do now and receive the same values. GetElementText is private, so it adds nothing to what subclasses can see and cannot clash with a member one of them may declare.

The existing comments on the readers remain correct. The one on ParseIntValue explains the zero by saying TryParse sets returnValue on failure, and that variable keeps its name, so the sentence still matches the code. The new method gets its own summary saying that null means absent and an empty string means present without text, because that is the one fact every reader now depends on. One small side effect is that InnerText is evaluated once per call instead of twice, which has no visible consequence.

A test should pin down a grid of cases through a small subclass that exposes the protected readers: for each type, a missing element, an empty element, valid text and unparseable text, always with a default that is neither zero nor false so that the fallback can be told from a failed parse. The string reader needs the missing and empty cases with both a null and a real default. The double and decimal readers should also have a value with a thousands comma, run under a culture that uses a decimal comma, to confirm that the invariant culture is still the one applied.

@@ -113,6 +113,16 @@
     #region Methods
 
     /// <summary>
+    /// Looks up a child element of m_rootNode for the Parse*Value helpers: null means the element
+    /// is missing, an empty string means it is present without text.
+    /// </summary>
+    private string GetElementText(string nodeName)
+    {
+        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
+        return node == null ? null : node.InnerText;
+    }
+
+    /// <summary>
     /// Reads the settings shared by the prompt types. FormatDataType and Name are required: a
     /// missing, empty or unrecognized FormatDataType, or a missing or empty Name, returns false,
     /// which makes the constructor throw. Every other element is optional and keeps the field's
@@ -264,15 +274,7 @@
     /// </summary>
     protected string ParseStringValue(string nodeName, string defaultValue)
     {
-        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
-        if (node != null)
-        {
-            if (String.IsNullOrEmpty(node.InnerText))
-                return String.Empty;
-            return node.InnerText;
-        }
-        else
-            return defaultValue;
+        return GetElementText(nodeName) ?? defaultValue;
     }
 
     /// <summary>
@@ -281,17 +283,13 @@
     /// </summary>
     protected int ParseIntValue(string nodeName, int defaultValue)
     {
-        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
-        if (node != null && !String.IsNullOrEmpty(node.InnerText))
-        {
-            int returnValue = defaultValue;
-            int.TryParse(node.InnerText, out returnValue);
-            return returnValue;
-        }
-        else
-        {
+        string text = GetElementText(nodeName);
+        if (String.IsNullOrEmpty(text))
             return defaultValue;
-        }
+
+        int returnValue;
+        int.TryParse(text, out returnValue);
+        return returnValue;
     }
     /// <summary>
     /// Uses the invariant culture with NumberStyles.Any, so a dot is the decimal point and commas
@@ -300,14 +298,13 @@
     /// </summary>
     protected double ParseDoubleValue(string nodeName, double defaultValue)
     {
-        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
-        if ((node != null) && (!String.IsNullOrEmpty(node.InnerText)))
-        {
-            double returnValue = defaultValue;
-            Double.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue);
-            return returnValue;
-        }
-        return defaultValue;
+        string text = GetElementText(nodeName);
+        if (String.IsNullOrEmpty(text))
+            return defaultValue;
+
+        double returnValue;
+        Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue);
+        return returnValue;
     }
 
     /// <summary>
@@ -315,14 +312,13 @@
     /// </summary>
     protected decimal ParseDecimalValue(string nodeName, decimal defaultValue)
     {
-        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
-        if (node != null && !String.IsNullOrEmpty(node.InnerText))
-        {
-            decimal returnValue = defaultValue;
-            decimal.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue);
-            return returnValue;
-        }
-        return defaultValue;
+        string text = GetElementText(nodeName);
+        if (String.IsNullOrEmpty(text))
+            return defaultValue;
+
+        decimal returnValue;
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out returnValue);
+        return returnValue;
     }
 
     /// <summary>
@@ -331,14 +327,13 @@
     /// </summary>
     protected bool ParseBoolValue(string nodeName, bool defaultValue)
     {
-        XmlNode node = this.m_rootNode.SelectSingleNode(nodeName);
-        if (node != null && !String.IsNullOrEmpty(node.InnerText))
-        {
-            bool returnValue = defaultValue;
-            bool.TryParse(node.InnerText, out returnValue);
-            return returnValue;
-        }
-        return defaultValue;
+        string text = GetElementText(nodeName);
+        if (String.IsNullOrEmpty(text))
+            return defaultValue;
+
+        bool returnValue;
+        bool.TryParse(text, out returnValue);
+        return returnValue;
     }
     #endregion
     #region Properties
